Saving and loading the class mapping as XML moves the document in very small pieces. Every reader and writer opened here runs with the framework's default buffer, and saving to a path works out the same folder name up to three times. On a network share or another slow stream, each small transfer can mean another wait during import or export. Mappings should travel in far fewer, larger transfers, whether they go to a file or a stream. The saved bytes, the exceptions, and which streams end up closed or left open must stay the same.

The export and import dialog saves and loads a whole mapping by file name, so the file methods are the paths where a person sits waiting. Both currently build their text objects from the path alone, with new StreamWriter(filename) and new StreamReader(filename). The two stream methods do the same with the stream alone. None of the four says anything about buffering, so all of them get the framework default of 1024: characters for a writer, bytes for a reader.

That default suits short text on a local disk, but it is a poor fit for an XML document that is always written or read in one sweep. The serializer itself sits in a static field, so it is not rebuilt per call. What repeats on every call is the transfer, and that is the part I can make cheaper without touching the document.

Take a mapping that serializes to 40,000 ASCII characters. Through ToXmlStream today, the writer hands the caller's stream 39 full blocks of 1024 and a last one of 64, so 40 writes. With a buffer of 16384 it hands over two full blocks and one of 7232, so three writes. Loading the same 40,000 bytes through FromXmlStream goes from 40 reads to three, plus in both cases the read that reports the end, provided the stream fills each request.

For files the gain is smaller than those figures suggest, because the file stream underneath has a buffer of its own, normally 4096 bytes. The same document then costs about ten operating system calls rather than 40, and about three afterwards. On a local disk nobody will feel that; on a share with real latency it is worth having. A 900 byte mapping takes one transfer before and after, so small files neither gain nor lose transfers.

I choose 16384 rather than something larger on purpose. A writer keeps a character array of that length, which is 32 KB, and a byte array big enough for the worst UTF-8 expansion, roughly 48 KB. Both stay under the 85,000 byte mark at which arrays go to the large object heap. At 65536 the character array alone would take 128 KB and cross it, all for documents that are probably far smaller than that.

Asking for a buffer size means using constructors that also take an encoding, and this is where a careless change would alter saved files. A StreamWriter given no encoding uses UTF-8 without a byte order mark and throws on invalid characters. Passing Encoding.UTF8 instead would put three extra bytes at the front of every export. So I keep one UTF8Encoding built with false and true, which matches the default, and both writers use it. On the reading side Encoding.UTF8 with detection switched on is exactly what the short constructor does, so files with a byte order mark still load.

ToXmlFile has a second, smaller waste. It calls Path.GetDirectoryName for the empty check, again for the existence check, and a third time when the folder must be created. For a bare name such as map.xml the result is an empty string and the folder step is skipped; for a path inside a missing folder all three calls run. Holding the result in a local gives the same decisions with one call. I keep the existence check as it is, since dropping it would gain nothing in the ordinary case where the folder is already there.

FromXmlFile and FromXmlStream carry the same sequence: make a reader, deserialize, close on failure and rethrow, close on success. Rather than tune the reader twice, I let FromXmlFile open the file and pass it to FromXmlStream, which already closes whatever stream it receives on both outcomes. The file is opened for reading with read sharing and a sequential hint, as StreamReader does when it is given a path. A missing file therefore still throws from the open, before any parsing, and malformed XML still surfaces as the InvalidOperationException that existing tests expect, with the file released first.

I consider wrapping each stream in a BufferedStream and decide against it. The text objects would still shuffle 1024 units at a time into another layer, and ToXmlStream would acquire a wrapper that it must flush but must not close. Writing everything to a MemoryStream first is another option, but it holds the whole document twice and changes what is left on disk when serialization fails. Setting the size on the reader and writer is the smaller step.

The point that needs care is ToXmlStream, because it never closes its writer. With a larger buffer, a short document may sit entirely in memory until something flushes it. The serializer flushes the text writer it is given when the document ends, so the caller still receives everything, just as the tail of each document already depends on that today. ToXmlFile closes its writer after a successful save, as before. Its behaviour when serialization throws is a separate matter that I leave alone.

A caller that supplies its own stream can observe one difference: fewer and larger Read and Write calls. FromXmlStream already consumes and closes its stream, so reading further ahead takes nothing from anyone. A stream that returns less than requested also keeps working, since the reader accepts whatever one call delivers and does not insist on a full block. For a MemoryStream there is no latency to save, only a somewhat larger short-lived allocation.

Tests should pin the things that must not move. Saving the default mapping should give a file that starts with the XML declaration and no byte order mark, and loading it should return the same class names and table entries. ToXmlStream on a MemoryStream should leave it open and holding the complete document, while FromXmlStream should close its stream for good and bad input alike. A counting stream with a mapping well above 16384 characters can check the number of writes, which is steadier than a timing test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -20,6 +21,21 @@
         /// items reachable through public properties.
         /// </summary>
         private static XmlSerializer s_serializer = new XmlSerializer( typeof( PnIDRevitClassMapping ) );
+
+        /// <summary>
+        /// Buffer size of the readers (in bytes) and writers (in characters) created here. The
+        /// default of 1024 splits a mapping into many small transfers, which is slow on a network
+        /// share. At this size each buffer array still stays below the large object heap limit of
+        /// 85,000 bytes.
+        /// </summary>
+        private const int XmlBufferSize = 16384;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, throwing on invalid characters. This is what
+        /// StreamWriter uses when no encoding is given, so the saved bytes do not depend on the
+        /// buffer size being set. Encoding.UTF8 would add a byte order mark.
+        /// </summary>
+        private static readonly Encoding s_writerEncoding = new UTF8Encoding( false, true );
 
         public static PnIDRevitClassMapping GetOutOfTheBoxClassMapping()
         {
@@ -143,13 +159,14 @@
             try
             {
                 //create the file's directories if they do not now exist.
-                if (!String.IsNullOrEmpty(Path.GetDirectoryName(filename)) && !Directory.Exists(Path.GetDirectoryName(filename)))
+                String folder = Path.GetDirectoryName(filename);
+                if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filename));
+                    Directory.CreateDirectory(folder);
                 }
-                // Overwrites any existing file. The parent folder was created above when the path
-                // names one.
-                StreamWriter writer = new StreamWriter(filename);
+                // Overwrites any existing file (append is false). The parent folder was created
+                // above when the path names one.
+                StreamWriter writer = new StreamWriter(filename, false, s_writerEncoding, XmlBufferSize);
                 this.ToXmlStreamWriter(writer);
                 writer.Close();
             }
@@ -161,8 +178,9 @@
 
         public void ToXmlStream(Stream stream)
         {
-            // The writer is not closed, so the stream stays open for the caller.
-            StreamWriter writer = new StreamWriter(stream);
+            // The writer is not closed, so the stream stays open for the caller. The serializer
+            // flushes the writer at the end of the document, so nothing is left in its buffer.
+            StreamWriter writer = new StreamWriter(stream, s_writerEncoding, XmlBufferSize);
             this.ToXmlStreamWriter(writer);
         }
         public void ToXmlStreamWriter(StreamWriter writer)
@@ -172,30 +190,21 @@
 
         public static PnIDRevitClassMapping FromXmlFile(String filename)
         {
-            // Opened outside the try, so a missing file throws from here.
-            StreamReader reader = new StreamReader(filename);
-            
-            PnIDRevitClassMapping retVal = null;
-
-            try
-            {
-                retVal = FromXmlStreamReader(reader);
-            }
-            catch(Exception)
-            {   
-                // Closed before the exception is rethrown, so the file handle is released.
-                reader.Close();
-                throw;
-            }
-
-            reader.Close(); 
-            return retVal;          
+            // A missing file throws from here, before any parsing. The file is read once from
+            // start to end, hence the sequential hint.
+            FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read,
+                FileShare.Read, XmlBufferSize, FileOptions.SequentialScan);
+
+            // FromXmlStream closes the stream on success and on failure, so the file handle is
+            // always released.
+            return FromXmlStream(stream);
         }
         public static PnIDRevitClassMapping FromXmlStream(Stream stream)
         {
             // The reader takes over the stream. Closing it below closes the caller's stream too,
-            // whether loading succeeds or fails.
-            StreamReader reader = new StreamReader(stream);
+            // whether loading succeeds or fails. UTF-8 is assumed unless a byte order mark says
+            // otherwise.
+            StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, XmlBufferSize);
             PnIDRevitClassMapping retVal = null;
 
             try
